The download tests only ever write into a clean temporary folder and only serve files that have content. Two situations a real installer meets are never checked. One is a target file left behind by an earlier, longer download. The other is a file on the server that is zero bytes long. Both the blocking and the background download should handle these cases. A stale longer copy must be replaced entirely, with no leftover tail. An empty file must count as a successful download and leave an empty file behind, not an error or the old bytes.

Right now `SynchronousDownloadWritesTheFileAndThrowsOnFailure` builds `target` as `Path.Combine(_folder, "small.bin")` and calls `StartDownload` straight away. Nothing has been written at that path before, so the check that the file reads back as { 1, 2, 3 } only proves that a fresh file gets created. Suppose a writer opened an existing file without truncating it. That writer would still pass, because no existing file is ever there. `AsynchronousDownloadReportsProgressAndItsOutcome` has the same gap. `big.bin` goes into the folder the `Download` helper targets, and nothing is there beforehand.

For an installation assistant this is not academic. Setup archives, language packs and agreements are downloaded again into the same download folder when a user retries. If an earlier attempt left a larger file there, a download that keeps the old tail corrupts the result without any error. The comparison with the server bytes in the async test is exactly the check that would catch this, if a stale file were in place first.

The second gap is content length. Every served file in these tests has content, for example three bytes, 300000 bytes or 1000000 bytes. A zero-byte file is a legitimate edge. Progress arithmetic divides by a total, and completion logic may look at whether any bytes arrived. Either could turn an empty but valid response into an error, or could skip writing the target, which would leave an old copy in place. The tests never pin down what happens then.

I want to extend the two existing tests rather than add new test methods. Each test already covers one download path, blocking or background, and states its guarantees in its name. Both of the new cases are conditions on those same paths, and they reuse the same fixtures: `_folder`, `TestServer.Put` and the `Download` helper. The helper already collects all outcomes and asserts exactly one, so an empty download that reported twice would fail there too. I leave the helper itself unchanged.

For the stale target in the blocking test, I write { 9, 9, 9, 9, 9, 9 } to `target` before `StartDownload`. The following `Assert.Equal(new byte[] { 1, 2, 3 }, ...)` then carries the new meaning without being touched. Under the present lines the file would not exist, so the check passes trivially. With a stale six-byte file, a non-truncating writer would produce { 1, 2, 3, 9, 9, 9 } and fail, and a correct one produces { 1, 2, 3 }. The comment saying `StartDownload` returns only after the file is written stays true. In the background test I put a 400000-byte file of 0xFF at `Path.Combine(_folder, "big.bin")` before calling `Download`. The content is longer than the 300000 served bytes, so the existing `Assert.Equal(data, ...)` would see the extra 100000 bytes if they survived.

For the empty file, the blocking test serves `empty.bin` as `new byte[0]` and pre-fills its target with { 7, 7, 7 }. After `StartDownload` it asserts that the file exists and that `File.ReadAllBytes` is empty. I place this after the `ThrowsAny` line so that the earlier checks keep their order. The background test serves a separate name, `blank.bin`, pre-fills the helper's target the same way, and expects `DownloaderFinishedStates.NONE` and an empty file. I use distinct names because `TestServer` may well be shared between tests, and a shared name could make one test depend on another's `Put`.

I deliberately assert nothing about progress for the empty download. With zero bytes there may be no progress report at all, or a report of 100, and neither is a contract these tests should force. I also do not ask `Network.GetFileSize` about the empty file, since how the server frames a zero-length body is not something these lines establish. The checks that exist stay as they are. The stale-file writes only make the existing equality checks stricter.

If `Downloader` already truncates and treats empty bodies as success, the extended tests pass as they are and simply lock that behaviour in. If either case fails, the failure points directly at the path and at the condition involved.

@@ -87,6 +87,10 @@
             TestServer.Put("small.bin", new byte[] { 1, 2, 3 });
             string target = Path.Combine(_folder, "small.bin");
 
+            // A stale copy longer than the new content sits at the target first; the download must
+            // replace it completely instead of overwriting its start and keeping the tail.
+            File.WriteAllBytes(target, new byte[] { 9, 9, 9, 9, 9, 9 });
+
             // StartDownload returns only after the file is written, so it can be read at once.
             new Downloader(new Uri(TestServer.Url + "/small.bin"), target).StartDownload();
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
@@ -96,6 +100,15 @@
 
             // The server has no such file, so DownloadFile throws; any exception type passes.
             Assert.ThrowsAny<Exception>(() => new Downloader().DownloadFile(new Uri(TestServer.Url + "/missing.bin"), Path.Combine(_folder, "missing.bin")));
+
+            // A zero-byte file is a valid download: it must not throw, and it must replace a stale
+            // copy with an empty file instead of leaving the old bytes in place.
+            TestServer.Put("empty.bin", new byte[0]);
+            string emptyTarget = Path.Combine(_folder, "empty.bin");
+            File.WriteAllBytes(emptyTarget, new byte[] { 7, 7, 7 });
+            new Downloader(new Uri(TestServer.Url + "/empty.bin"), emptyTarget).StartDownload();
+            Assert.True(File.Exists(emptyTarget));
+            Assert.Empty(File.ReadAllBytes(emptyTarget));
         }
 
         [Fact]
@@ -105,6 +118,12 @@
             byte[] data = new byte[300000];
             new Random(1).NextBytes(data);
             TestServer.Put("big.bin", data);
+            // A stale copy longer than the new content sits at the target; the byte comparison
+            // below fails if its tail survives the download.
+            byte[] stale = new byte[400000];
+            for (int i = 0; i < stale.Length; i++)
+                stale[i] = 0xFF;
+            File.WriteAllBytes(Path.Combine(_folder, "big.bin"), stale);
 
             List<int> progress = new List<int>();
             Downloader.DownloaderFinishedEventargs outcome = Download("big.bin", d => d.DownloaderStep += (sender, e) => { lock (progress) progress.Add(e.Percentage); }, false);
@@ -116,6 +135,14 @@
             Assert.Equal(Downloader.DownloaderFinishedStates.ERROR, outcome.State);
             // The error message carries the server's 404 status for a missing file.
             Assert.Contains("404", outcome.ErrorMessage);
+
+            // A zero-byte file ends without an error and replaces a stale copy with an empty file.
+            // Progress is not checked, since an empty transfer need not report any.
+            TestServer.Put("blank.bin", new byte[0]);
+            File.WriteAllBytes(Path.Combine(_folder, "blank.bin"), new byte[] { 7, 7, 7 });
+            outcome = Download("blank.bin", d => { }, false);
+            Assert.Equal(Downloader.DownloaderFinishedStates.NONE, outcome.State);
+            Assert.Empty(File.ReadAllBytes(Path.Combine(_folder, "blank.bin")));
         }
 
         [Fact]
